A write-file result can be filled and read only through members tied to one access form. Code that handles both stream and record writes must check the access type each time, and reading the wrong side throws. Someone sending a file in several parts must also work out by hand where the next part begins.

Let callers set and read the start without branching on the form, and get the next part's start from the amount just written. Unknown access types, negative amounts or starts, and out-of-range sums should raise exceptions. Existing members must behave as they do today.

The result holds an access type and one number, and what that number means depends on the access type: a start position for stream access, a start record for record access. Everything public that touches the number is split along that line. InitStream and InitRecords write it, StartPosition and StartRecord read it, and each reader works only when AccessType agrees. That strictness is useful to code that knows which form it wants, because a mix-up surfaces at once instead of yielding a number in the wrong unit.

The cost falls on code that does not care which form it has. BACnetAtomicWriteFileRequest creates one of these results and exposes it through its Result property, so whoever completes a request receives an object whose form follows from the kind of write. To learn where the write began, that code has to test AccessType, pick a property and decide what to do with any other value. Code that fills in a result has the mirror image of the same problem when it chooses between the two init methods.

Take a result prepared with InitStream(200). Today StartPosition gives 200 and StartRecord throws InvalidCastException. After InitRecords(15) it is the other way round: StartRecord gives 15 and StartPosition throws. With a form-neutral Start property the first result gives 200 and the second gives 15, through the same expression. The two specific properties keep their present answers and their present exception.

Relaxing StartPosition and StartRecord so that either returns whatever number is stored would be shorter, but it would be wrong. A caller asking for a position and silently getting a record number would seek to the wrong place, and the documented InvalidCastException would vanish for code that may rely on it. A separate property whose documentation says the unit follows AccessType keeps the strict readers strict and makes the loose reading a deliberate choice.

Start switches on AccessType and hands over to StartPosition or StartRecord instead of calling the library itself. The access type is therefore read a second time inside the chosen property, which is only a four-byte read and not worth avoiding. In return, each native getter keeps a single caller within the wrapper's properties. For an access type that is neither Stream nor Record, Start throws InvalidCastException, the same type the specific properties use for a mismatch, so a handler written for those covers this one too.

On the writing side, InitStart takes the access type and the number and forwards to InitStream or InitRecords. The existing failure signal comes along for free: a 0 return from the library still becomes BACnetAccessException. An access type outside the two known ones is a bad argument, not a library failure, so it raises ArgumentOutOfRangeException before any native call happens, and the result keeps whatever it held before. Treating everything that is not Stream as Record would be tempting, but it would hide a corrupt value.

The other gap is continuing a write. Someone who sends a file in parts needs the start of the part just written plus its size, in the same unit. The result already knows both the start and the unit, so GetNextStart(count) belongs here, with count meaning octets in stream form and records in record form. For the stream result at 200, a count of 100 gives 300; for the record result at 15, a count of 5 gives 20. Today the caller has to pick the right property and do that sum itself.

I make it a method and not a property because the amount written is not part of this structure; it holds only the access type and the start. Storing the count in the wrapper would leave managed state that the native side knows nothing about and that would go stale as soon as the result is filled again. Passing the count in keeps the object a plain view over the native data.

The arithmetic needs some care. A negative count makes no sense as an amount written, so it raises ArgumentOutOfRangeException, while zero is fine and simply returns the start. A negative start is subtler: InitStream accepts any int, so a result can hold -1, and adding 100 would give a plausible but false 99. I throw InvalidOperationException there, since the argument is fine and the state is not. Start itself still returns -1, because reporting the stored number is its whole job.

The sum can also pass the top of int. A start of 2147483640 with a count of 100 would wrap to a large negative number under unchecked arithmetic, and that could then be sent as the next start. Wrapping the addition in checked turns this into an OverflowException regardless of project settings. Widening the return type to long would only move the problem, because the init methods take int and the caller would have to narrow the value again.

Some comments have to follow. The header says that InitStream or InitRecords chooses the form, which stops being the full list. The remark in StartRecord says it is valid only after InitRecords, and that becomes false once InitStart can also produce record form, so I phrase both property remarks in terms of the form and not of the method that set it. AccessType gets a short summary naming the units, since Start and GetNextStart depend on them.

Tests should pin the pairs that matter: InitStart with each access type gives the same AccessType and the same specific property value as the dedicated method, and Start agrees with it. An undefined access type passed to InitStart should throw and leave an earlier value readable. GetNextStart needs the 300 and 20 cases, a zero count, a negative count, a start of -1 and the overflow. A check that StartRecord still throws in stream form, and StartPosition in record form, guards the existing contract. These tests need the native library loaded, so they probably belong with whatever integration tests already depend on it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native result of an AtomicWriteFile, which holds an access type and either a start
- * position for stream access or a start record for record access. InitStream or InitRecords
- * chooses the form. StartPosition and StartRecord read the matching value only when AccessType
- * agrees, and throw InvalidCastException otherwise.
+ * position for stream access or a start record for record access. InitStream, InitRecords or
+ * InitStart chooses the form. StartPosition and StartRecord read the matching value only when
+ * AccessType agrees, and throw InvalidCastException otherwise. Start reads whichever of the two
+ * the result holds, and GetNextStart adds the amount written to it, so a write sent in several
+ * parts can go on without asking which form is in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,25 @@
 
         #region "Methods"
         /// <summary>
+        /// Puts the result in the form named by accessType, taking start as a start position for
+        /// Stream and as a start record for Record. Any other access type raises
+        /// ArgumentOutOfRangeException and leaves the result as it was.
+        /// </summary>
+        public void InitStart(BACnetFileAccessType accessType, int start)
+        {
+            switch (accessType) {
+                case BACnetFileAccessType.Stream:
+                    InitStream(start);
+                    break;
+                case BACnetFileAccessType.Record:
+                    InitRecords(start);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("accessType");
+            }
+        }
+
+        /// <summary>
         /// Puts the result in stream form with the given start position; a 0 return raises
         /// BACnetAccessException.
         /// </summary>
@@ -66,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns where the next part of the file begins, given how much this write stored: count
+        /// is in octets in stream form and in records in record form. A negative count raises
+        /// ArgumentOutOfRangeException, and a sum beyond int raises OverflowException.
+        /// </summary>
+        public int GetNextStart(int count)
+        {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int start = Start;
+            // A negative start is no place in the file, so nothing can be counted on from it.
+            if (start < 0) {
+                throw new InvalidOperationException();
+            }
+            return checked(start + count);
+        }
+
         #endregion
 
         #region "Properties"
@@ -79,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// The form the result is in. It also gives the unit of Start and GetNextStart: octets for
+        /// Stream, records for Record.
+        /// </summary>
         public BACnetFileAccessType AccessType
         {
             get {
@@ -88,11 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// The stored start in either form: the start position for Stream, the start record for
+        /// Record. Any other access type raises InvalidCastException.
+        /// </summary>
+        public int Start
+        {
+            get {
+                switch (AccessType) {
+                    case BACnetFileAccessType.Stream:
+                        return StartPosition;
+                    case BACnetFileAccessType.Record:
+                        return StartRecord;
+                    default:
+                        throw new InvalidCastException();
+                }
+            }
+        }
+
         public int StartPosition
         {
             get {
-                // After InitStream this returns the stored start position; after InitRecords it
-                // throws instead.
+                // In stream form this returns the stored start position; in record form it throws
+                // instead. Start reads the value in both forms.
                 if (AccessType == BACnetFileAccessType.Stream) {
                     return BACnetWriteFileResult.BACnetGetWFResultStartPos(DataPtr);
                 }
@@ -103,7 +164,7 @@
         public int StartRecord
         {
             get {
-                // The record-side counterpart of StartPosition: valid only after InitRecords, and
+                // The record-side counterpart of StartPosition: valid only in record form, and
                 // InvalidCastException in stream form.
                 if (AccessType == BACnetFileAccessType.Record) {
                     return BACnetWriteFileResult.BACnetGetWFResultStartRecord(DataPtr);
